A frequency key can only be compared as a whole: two keys match when company, anagrafico type and code, destination and article all agree. Code that holds several keys and wants those of one anagrafico, or of one destination of that anagrafico, has to spell out the partial comparison itself and remember which parts ignore case. The key should answer both questions, and it should also let callers group or index keys at either level with the standard collections. Full equality, hash codes, key properties and constructors must keep behaving exactly as they do now.

The key is made of five parts, and they are not independent. The company, the anagrafico type and the anagrafico code together say whose frequency it is, the destination narrows that down, and the article comes last. The only comparison offered today is Equals, which ands all five together and gives a single yes or no. As soon as the question is narrower than the whole key, that answer is of no use.

Take a key with Az 1, AnaTipo "C", AnaCod 100, CodDest "01" and CodArt "ART1", and another with 1, "c", 100, "01" and "ART2". Under the present lines Az and AnaCod match, "C" and "c" compare as equal because case is ignored, the destinations match, and the article codes differ, so the result is false. That is right for full equality, but it hides the fact that both keys belong to the same destination of the same anagrafico. A third key with destination "02" also gives false, and nothing tells the two cases apart.

A caller who needs the distinction has to rewrite part of the expression. The easy mistakes are leaving out Az, which mixes companies, or comparing AnaTipo or CodDest with ==, which splits keys that Equals treats as alike. I know the repository reads with a key built from the company, the anagrafico type and code, a destination and an article code, so these parts already travel together in the program. The rule for comparing them belongs on the key, not in each place that needs it.

I want two comparisons as instance methods: StessoAnagrafico, which looks at company, type and code, and StessaDestinazione, which is the first one plus CodDest. Building the second on the first makes the hierarchy explicit: a destination code is only meaningful under its own anagrafico, so two keys with destination "01" under codes 100 and 200 must not count as the same destination. Equals can then be StessaDestinazione plus the article comparison. This leaves one statement of how each part compares, so the partial answers cannot drift away from the full one.

For the example pair, StessoAnagrafico and StessaDestinazione both give true while Equals still gives false, because "ART1" and "ART2" differ. Against the key with destination "02", StessoAnagrafico stays true and StessaDestinazione turns false. The conditions inside Equals are the same five as before, in the same order, with the same case-insensitive string.Compare calls, so no pair of keys changes its full result.

Yes-or-no methods are enough for filtering but not for grouping, since GroupBy, Dictionary and HashSet need a matching hash as well. The full GetHashCode includes CodDest and CodArt, so keys of one anagrafico normally land on different hashes and cannot be indexed together. I therefore also provide two ready comparers, PerAnagrafico and PerDestinazione, typed as IEqualityComparer of the key. Both are served by one small private class with a flag saying whether the destination counts; two almost identical classes would be more text for nothing.

The comparer's hash has to follow the same rule as its equality. It formats only the parts that take part and hashes the text with StringComparer.CurrentCultureIgnoreCase, which is what the full hash already does. For the example pair, PerAnagrafico hashes "1-C-100" and "1-c-100", which differ only in case and so give the same value; PerDestinazione hashes "1-C-100-01" and "1-c-100-01", again the same. The existing GetHashCode stays as it is, because its text and result have no reason to move.

One alternative is a shortened key with an empty article, compared through the ordinary Equals. I reject it because an empty string is a legal value for these parts, so a shortened key would look just like a real one, and somebody could pass it to a read by accident. Another is exposing the sub-keys as properties. The key parts are properties marked with KeyProperty, and the data layer probably discovers them by reflection, so I prefer not to put extra properties on this class. Methods and static readonly fields stay out of that discovery, assuming it does look at properties.

Null needs care in two forms. A null key passed to either method gives false, in line with what Equals says about null. In the comparers, two null references are equal to each other and to nothing else, and a null hashes to 0, so a stray null makes a group of its own instead of an exception. A null string part is different: string.Compare does not treat null and "" as equal, so keys with a null and an empty CodDest are not the same destination. Their formatted text is identical, so they share a hash, which is harmless because equality still separates them.

Two limits remain and I leave them alone. The parts have public setters, so a key changed after it has gone into a dictionary can no longer be found reliably, with the new comparers just as with the ordinary hash. The comparison also follows the current culture, so a collection should be filled and read under the same one. Both follow from how the key already works.

Tests should pin the three levels side by side: keys differing only in article, only in destination, only in anagrafico code, and only in company, each checked against StessoAnagrafico, StessaDestinazione and Equals. A case-only difference in AnaTipo and in CodDest should match and give equal comparer hashes. Grouping the three example keys should give one group with PerAnagrafico and two with PerDestinazione. A last case should cover null keys and the null versus empty destination.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using One.Common.Entities;
 using One.Core.Data;
 
 namespace BriraRa.Entities
 {
     /// <summary>
-    /// Key class for Article frequency entity
+    /// Key class for Article frequency entity.
+    /// Keys can be compared as a whole, or only on the parts that identify
+    /// the anagrafico or one of its destinations.
     /// </summary>
     public class ArticoloFreqKey
     {
@@ -40,6 +43,16 @@
         public string CodArt { get; set; }
 
         /// <summary>
+        /// Confronto per anagrafico: ignora destinazione e articolo
+        /// </summary>
+        public static readonly IEqualityComparer<ArticoloFreqKey> PerAnagrafico = new ParzialeComparer(false);
+
+        /// <summary>
+        /// Confronto per destinazione dell'anagrafico: ignora l'articolo
+        /// </summary>
+        public static readonly IEqualityComparer<ArticoloFreqKey> PerDestinazione = new ParzialeComparer(true);
+
+        /// <summary>
         /// Costruttore con parametri vuoti
         /// </summary>
         public ArticoloFreqKey() : this(0, "", 0, "", "") { }
@@ -64,6 +77,25 @@
         }
 
         /// <summary>
+        /// Verify if the other key has the same company and anagrafico
+        /// </summary>
+        public bool StessoAnagrafico(ArticoloFreqKey other)
+        {
+            return other != null &&
+                Az == other.Az &&
+                AnaCod == other.AnaCod &&
+                string.Compare(AnaTipo, other.AnaTipo, true) == 0;
+        }
+
+        /// <summary>
+        /// Verify if the other key has the same destination of the same anagrafico
+        /// </summary>
+        public bool StessaDestinazione(ArticoloFreqKey other)
+        {
+            return StessoAnagrafico(other) && string.Compare(CodDest, other.CodDest, true) == 0;
+        }
+
+        /// <summary>
         /// Verify equal function
         /// </summary>
         /// <param name="obj">Object to verify</param>
@@ -80,10 +112,7 @@
 
             // Az and AnaCod compare exactly, while the three string parts compare ignoring case,
             // so "abc" and "ABC" keys are equal here.
-            return Az == toCompare.Az &&
-                AnaCod == toCompare.AnaCod &&
-                string.Compare(AnaTipo, toCompare.AnaTipo, true) == 0 &&
-                string.Compare(CodDest, toCompare.CodDest, true) == 0 &&
+            return StessaDestinazione(toCompare) &&
                 string.Compare(CodArt, toCompare.CodArt, true) == 0;
         }
 
@@ -97,5 +126,40 @@
             // matching Equals.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(string.Format("{0}-{1}-{2}-{3}-{4}", Az, AnaTipo, AnaCod, CodDest, CodArt));
         }
+
+        /// <summary>
+        /// Compares keys on the anagrafico parts, with or without the destination
+        /// </summary>
+        private class ParzialeComparer : IEqualityComparer<ArticoloFreqKey>
+        {
+            private readonly bool conDestinazione;
+
+            public ParzialeComparer(bool conDestinazione)
+            {
+                this.conDestinazione = conDestinazione;
+            }
+
+            public bool Equals(ArticoloFreqKey x, ArticoloFreqKey y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return conDestinazione ? x.StessaDestinazione(y) : x.StessoAnagrafico(y);
+            }
+
+            public int GetHashCode(ArticoloFreqKey obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Only the compared parts enter the hash, ignoring case as Equals does.
+                string parti = string.Format("{0}-{1}-{2}", obj.Az, obj.AnaTipo, obj.AnaCod);
+                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(conDestinazione ? parti + "-" + obj.CodDest : parti);
+            }
+        }
     }
 }
